The player viewer always starts its general list on the same item, so a screen that opens it because of one particular general cannot bring that general up. The viewer has to click through the list to find it. Let the opening code optionally name a general through a settable GeneralID on PlayerViewer, given before the player's data arrives. When that general is in the list, its item starts checked and its details are shown straight away. If no general is named, or the player does not have it, the viewer opens as it does now. The choice applies to one load only.

The starting item of the general list is decided purely by object name. While the list is built, each item's checkbox gets its state from a comparison of uiPanelObj.name with "GeneralListItem-0", so the item with that name starts checked and all others start unchecked. Nothing about the general itself takes part in that decision, and nothing a caller supplies can influence it. The comment on currentGeneral says the same from the other side: it holds the general last clicked and is null until a click happens.

The screens that open this viewer load the scene and then assign UserID with the player they want. That is a natural spot for a second, optional assignment naming a general, so I want a write-only GeneralID property in the same manner as the existing setters. It only stores the value and sends no request, because the list of generals comes with the response in any case. The order relative to UserID therefore does not matter, as long as both are set before the response is assigned.

I make the property a long. The generated message types decide how wide a general id is, and a long accepts an int from a caller without a cast and compares cleanly with GeneralId in either case. Zero stands for no general named, which is also the field's default, so a caller that never touches the property leaves it at zero. I take zero to be no real general id; that is probably safe, but it is an assumption about the server's numbering.

The wanted general has to be looked up before the items are built, not during the loop. If I only compared ids inside the loop, a general that the player no longer has would leave every item unchecked, or I would have to go back and repair the first one afterwards. With a short search up front, the loop knows whether to follow the caller's choice or the name rule. Once the search is done I set the stored id back to zero, so a later response on the same viewer does not pull the user back to a general they have already left.

Take a list with GeneralId values 11, 25 and 40 whose objects happen to be named GeneralListItem-0, GeneralListItem-1 and GeneralListItem-2. Today the checkbox values are true, false, false whatever the caller had in mind. With GeneralID set to 25, the search finds the second entry and the values become false, true, false. With GeneralID set to 99, the search finds nothing, the name comparison applies again, and the result is true, false, false as before. The same holds when GeneralID is not set at all.

A checked box alone is not enough, because the point is to see that general's details. After the grid is laid out I call OnActivateGeneral with the wanted entry's General, which is the same method the list items name as their click target. That should fill the panel and request missing data just as a click does. The checkbox may also announce its initial state and reach the same method a second time; the likely cost is one repeated query with the same answer, and I prefer that to depending on the checkbox's start-up behaviour. I make the call only when a wanted general was found, so the default opening gains no extra activation.

I considered sending the general id with the first player query instead. That would lean on how the server treats the id in that kind of request, and the list would still need a local decision about which item to check. Keeping the choice on the client touches no request. The comment on currentGeneral also needs to say that the value can now come from opening on a named general.

A test should pin down four cases: no general named, a named general in the middle of the list, a named general that is missing, and a second response after a named one. In the second case exactly one item starts checked and currentGeneral is that entry; in the others the name rule decides. The item keeps its usual place in the grid, so in a long list it may start out of view, and scrolling to it is a separate matter.

@@ -29,9 +29,15 @@
     public UIGrid grid;
 
     /// <summary>
-    /// Entry from response.GeneralList for the general last clicked; null until one is clicked.
+    /// Entry from response.GeneralList for the general last clicked, or for the one named through
+    /// GeneralID when the list was built; null until either happens.
     /// </summary>
     private QueryPlayerGeneralDetailResponse currentGeneral;
+    /// <summary>
+    /// Id of the general to open on, set through GeneralID; 0 when none is named. Used for one
+    /// list only and then set back to 0.
+    /// </summary>
+    private long wantedGeneralId;
     /// <summary>
     /// 1 for the hung-items tab, any other value for the equipment tab; set by OnSwitch.
     /// </summary>
@@ -114,6 +120,18 @@
         set
         {
             RequestFactory.SendQueryPlayerDetailRequest(0, 0, 0, value);
+        }
+    }
+
+    /// <summary>
+    /// Optional general to open on. Has to be set before Response is assigned; the order relative
+    /// to UserID or UserIDLong does not matter. An id the player does not have is ignored.
+    /// </summary>
+    public long GeneralID
+    {
+        set
+        {
+            wantedGeneralId = value;
         }
     }
 
@@ -245,6 +263,22 @@
     {
         set
         {
+            // Looked up before the items are built, so that a missing general falls back to the
+            // default item.
+            QueryPlayerGeneralDetailResponse wantedGeneral = null;
+            if (wantedGeneralId != 0)
+            {
+                foreach (QueryPlayerGeneralDetailResponse item in value)
+                {
+                    if (item.GeneralId == wantedGeneralId)
+                    {
+                        wantedGeneral = item;
+                        break;
+                    }
+                }
+                wantedGeneralId = 0;
+            }
+
             bool bFirestGeneralListItemViewScript = true;
             GeneralListItemViewScript firstItemViewScript = null;
             foreach(QueryPlayerGeneralDetailResponse general in value)
@@ -266,8 +300,16 @@
                 }
                 UICheckbox ui = uiPanelObj.GetComponentInChildren<UICheckbox>();
                 ui.eventReceiver = uiPanelObj;
-                // Only the item whose object name is "GeneralListItem-0" starts checked.
-                bFirestGeneralListItemViewScript = (uiPanelObj.name == "GeneralListItem-0") ? true : false;
+                // The wanted general's item starts checked; without one, only the item whose
+                // object name is "GeneralListItem-0" does.
+                if (wantedGeneral != null)
+                {
+                    bFirestGeneralListItemViewScript = (general == wantedGeneral);
+                }
+                else
+                {
+                    bFirestGeneralListItemViewScript = (uiPanelObj.name == "GeneralListItem-0") ? true : false;
+                }
 				ui.isChecked = bFirestGeneralListItemViewScript;
                 bFirestGeneralListItemViewScript = false;
                 // All items share this object as radio root, so checking one unchecks the others.
@@ -276,6 +318,12 @@
             // Lays out the newly added items in the grid.
             grid.Reposition();
 
+            // Shows the wanted general at once, as a click on its item would.
+            if (wantedGeneral != null)
+            {
+                OnActivateGeneral(wantedGeneral.General);
+            }
+
         }
     }
 }
